When `contabilizarDoc`, `ContabilizarForzarElim`, `ContabilizacionesDuplicada` or `EncContFillCombos` fails, the client gets 0, false or null, with nothing in the response to say that it is a failure. For `ContabilizacionesDuplicada` that reads as "the code is free". Clients need to tell a failed call from a real answer.

On failure, these four calls should send an `X-Contab-Fallo` response header: `interno` for a fault while serving the call, or `parametro; pieza=N` when entry N of the id list is not a valid number. Return values, logging and successful responses stay as they are.

The four calls all end the same way when something throws. The catch block writes the message and stack trace with `Log.Error` and then returns a plain value: 0 from `contabilizarDoc`, false from `ContabilizarForzarElim` and `ContabilizacionesDuplicada`, null from `EncContFillCombos`. The log knows that the call failed. The client only sees the value, and that value is one the call can also give for ordinary reasons.

The worst of them is `ContabilizacionesDuplicada`. A true answer means the code is already taken, so false is the answer that lets a user go on. If `Common` throws halfway through the check, the user gets the same false as for a free code. `contabilizarDoc` has the same ambiguity with 0, and its own summary says so: 0 comes back both when `Common` returns 0 and when it throws. `ContabilizarForzarElim` repeats the pattern with false.

`EncContFillCombos` is a little different. Its null does hint at trouble, because a successful call would normally carry a list, but it does not say whose trouble it is. A malformed id string and a fault inside `Common` both land in the same catch and both come out as null. The first is for the client to correct and the second is not, so I want the two told apart.

The obvious alternative is to let the exception through, or to throw a web fault with an error status. I reject that because it changes what today's clients receive: code that reads a 0 or a false from a normal response would suddenly face an error response. Changing the return types to some wrapper with a success flag is worse, since the signatures are probably fixed by a service contract declared elsewhere, and the serialised shape of every answer would change with them.

A response header avoids both. The body, the status and the method signatures stay what they are, a client that knows nothing of the header carries on as before, and a client that cares looks for `X-Contab-Fallo`. Its absence means the value is a real answer. The platform offers this through `WebOperationContext.Current.OutgoingResponse.Headers`, which needs the `System.ServiceModel.Web` import. The project probably references that assembly already, being a REST service on WCF, but that is worth confirming at the first build.

I limit the header to the calls that act on something the client sends. Those are the ones where the client makes a decision on the answer or may have caused the failure itself. A plain combo list that takes no argument has no input to blame, and a null there is already unlike a list, so I leave such calls out of this change.

The value is a short fixed word, not the exception message. A message can hold accented letters or line breaks, and neither belongs in a header value; it is also written for the log, where it already goes. So I use `interno` for anything that goes wrong while the call is being served, and `parametro` for an id list that cannot be read. For the latter I append the position of the offending entry, counted from 1, because a client that builds a long list from a selection can then find the bad entry without guessing.

To get that position I have to read the ids one at a time. At present the whole list is parsed inside the argument of the `dmt.EncContFillCombos` call, so by the time the catch runs there is no trace of where the parse stopped. I keep a local `causa`, declared ahead of the try so the catch can read it. It is set to the current position before each `int.Parse` and set to `interno` once the list is complete. One catch and one log line still serve both kinds of failure.

Take the input "5t17t". Split on 't' it gives "5", "17" and an empty piece. Under the present lines `int.Parse` throws on the empty piece, the exception is logged and the client gets null with nothing else. Under the new lines the first two pieces parse, `causa` stands at `parametro; pieza=3` when the third one throws, the same kind of exception is logged, and the client gets null together with that value in `X-Contab-Fallo`. With "5t17t230" the array [5, 17, 230] reaches `Common` as it does now, and no header is set.

For a scalar call, suppose `Common` throws while checking the code "A10". Today `ContabilizacionesDuplicada` logs the exception and answers false. Afterwards it logs the same text, answers the same false, and adds `X-Contab-Fallo: interno`. If the check runs through and finds no duplicate, the answer is false with no header, and that difference is the whole point.

A few edges need care. A null or empty id string must still send null to `Common` and not an empty array, so the array variable starts as null and is only created when there is text. A number too large for an int raises an overflow in `int.Parse`, which happens while `causa` still names that piece, so it counts as a bad parameter, as it should. The ids are now read before `Common` is built, so that a fault in its constructor is reported as `interno`; the only side effect is that an unreadable list no longer builds a `Common` that would never have been used.

The helper that sets the header runs inside a catch block, so it must not throw itself. `WebOperationContext.Current` is null when the method is called directly, outside a service operation, for instance from a test or from other code in the process. In that case there is no response to mark and the helper simply returns, leaving the plain return value as today. It uses `Set`, so the header carries one value only. Since the class is partial, I give the helper and the constants names with `Contab` in them, to keep clear of members declared in its other parts.

The comments have to follow. The summaries of the scalar calls say that the failure value cannot be told apart from a real one, which stops being true for a client that reads the header, and the comment by `int.Parse` should say how the position is reported. The opening comment also gains the rule about the header, because that is where the exception policy is described. One thing to check outside this class is whether any browser client calls the service from another origin; such a client can only read the header if the service's cross-origin settings expose it.

Tests should pin the pairs, not just the header. With an operation context in place, a failing `Common` should give 0, false, false and null with `interno`, and a normal false from `ContabilizacionesDuplicada` should come without the header. For the id list I would check "5t" and "5tx" for `pieza=2`, "x" for `pieza=1`, and an empty string for no `parametro` at all. One more call made with no context at all should return null for "5t" without throwing, which covers the guard in the helper.

@@ -4,7 +4,11 @@
  * forwards to Common's method of the same name and returns its answer, so nothing is shared
  * between calls. Any exception is logged through Log.Error with the base exception's message and
  * the stack trace. It is then replaced by null for lists, 0 for the int result and false for the
- * bool ones.
+ * bool ones. Those values can also be real answers, so the calls that act on something the client
+ * sends (contabilizarDoc, ContabilizarForzarElim, EncContFillCombos and ContabilizacionesDuplicada)
+ * set the X-Contab-Fallo response header as well when they fail. Its value is "interno" for a fault
+ * while serving the call, or "parametro; pieza=N" when entry N of an id list is not a valid number.
+ * A response without the header carries a real answer.
  */
 using System;
 using Lansazo.DataAccess;
@@ -12,6 +16,7 @@
 using System.Linq;
 using Lansazo.General;
 using System.Data.Entity;
+using System.ServiceModel.Web;
 
 namespace Lansazo.WcfService
 {
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Forwards the document header id to Common; 0 comes back both when Common returns 0 and
-        /// when it throws.
+        /// when it throws. Only in the second case does the response carry X-Contab-Fallo, with
+        /// the value "interno".
         /// </summary>
         public int contabilizarDoc(int idEncab)
         {
@@ -77,13 +83,16 @@
             catch (Exception ex)
             {
                 Log.Error(String.Concat("Se ha encontrado la exception: ", ex.GetBaseException().Message, " \nStackTrace: ", ex.StackTrace));
+                MarcarFalloContab(FalloContabInterno);
                 return 0;
             }
         }//Fin contabilizarDoc
 
         /// <summary>
         /// The id string goes to Common as it arrives, with no splitting or check here; false is
-        /// also the answer after an exception.
+        /// also the answer after an exception, and then the response carries X-Contab-Fallo with
+        /// the value "interno". As the string is not read here, a bad id in it is never reported
+        /// as "parametro".
         /// </summary>
         public bool ContabilizarForzarElim(string idEncabContRela)
         {
@@ -95,6 +104,7 @@
             catch (Exception ex)
             {
                 Log.Error(String.Concat("Se ha encontrado la exception: ", ex.GetBaseException().Message, " \nStackTrace: ", ex.StackTrace));
+                MarcarFalloContab(FalloContabInterno);
                 return false;
             }
         }//Fin ContabilizarForzarElim
@@ -130,20 +140,39 @@
         /// <summary>
         /// The ids arrive as one string with the letter 't' between them, so "5t17t230" becomes [5,
         /// 17, 230]; a null or empty string sends null to Common rather than an empty array.
+        /// After an exception the answer is null and X-Contab-Fallo tells the two causes apart:
+        /// "parametro; pieza=N" when piece N, counted from 1, is not a valid number, and
+        /// "interno" for anything that fails once the ids have been read.
         /// </summary>
         public IEnumerable<EntidadBaseUI> EncContFillCombos(string idsEncabCont)
         {
-            try
-            {
-                var dmt = new Common();
-                // int.Parse throws on any piece that is not a number, such as the empty piece
-                // after a trailing 't' in "5t", so that input ends in the catch and the method
-                // returns null.
-                return dmt.EncContFillCombos(String.IsNullOrEmpty(idsEncabCont) ? null : idsEncabCont.Split('t').Select(int.Parse).ToArray());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(String.Concat("Se ha encontrado la exception: ", ex.GetBaseException().Message, " \nStackTrace: ", ex.StackTrace));
+            var causa = FalloContabInterno;
+            try
+            {
+                int[] ids = null;
+                if (!String.IsNullOrEmpty(idsEncabCont))
+                {
+                    var piezas = idsEncabCont.Split('t');
+                    ids = new int[piezas.Length];
+                    for (var i = 0; i < piezas.Length; i++)
+                    {
+                        // int.Parse throws on any piece that is not a number, such as the empty
+                        // piece after a trailing 't' in "5t", so that input ends in the catch
+                        // with causa naming the piece, and the method returns null.
+                        causa = String.Concat(FalloContabParametro, "; pieza=", i + 1);
+                        ids[i] = int.Parse(piezas[i]);
+                    }
+                }
+
+                // The ids are good; whatever fails from here on is not the caller's list.
+                causa = FalloContabInterno;
+                var dmt = new Common();
+                return dmt.EncContFillCombos(ids);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(String.Concat("Se ha encontrado la exception: ", ex.GetBaseException().Message, " \nStackTrace: ", ex.StackTrace));
+                MarcarFalloContab(causa);
                 return null;
             }
 
@@ -165,7 +194,8 @@
 
         /// <summary>
         /// The code is checked by Common as given; an exception also yields false, the same value
-        /// Common itself can return.
+        /// Common itself can return. A false that comes with X-Contab-Fallo means that the check
+        /// did not finish, not that the code is free.
         /// </summary>
         public bool ContabilizacionesDuplicada(string CodContab)
         {
@@ -177,8 +207,42 @@
             catch (Exception ex)
             {
                 Log.Error(String.Concat("Se ha encontrado la exception: ", ex.GetBaseException().Message, " \nStackTrace: ", ex.StackTrace));
+                MarcarFalloContab(FalloContabInterno);
                 return false;
             }
         }//Fin ContabilizacionesDuplicada
+
+        /// <summary>
+        /// Response header that marks an answer as the stand-in for a failed call. Clients read
+        /// it by this name, so neither the name nor the values below can change freely.
+        /// </summary>
+        private const string CabeceraFalloContab = "X-Contab-Fallo";
+
+        /// <summary>
+        /// The call failed while it was being served; the log has the detail.
+        /// </summary>
+        private const string FalloContabInterno = "interno";
+
+        /// <summary>
+        /// The client sent an id list that cannot be read; the position of the bad piece follows.
+        /// </summary>
+        private const string FalloContabParametro = "parametro";
+
+        /// <summary>
+        /// Sets the failure header on the current response. The cause must be plain ASCII on one
+        /// line, so exception messages do not belong in it.
+        /// </summary>
+        private static void MarcarFalloContab(string causa)
+        {
+            // There is no context when the method is called directly and not through the service;
+            // then there is no response to mark either.
+            var contexto = WebOperationContext.Current;
+            if (contexto == null)
+            {
+                return;
+            }
+
+            contexto.OutgoingResponse.Headers.Set(CabeceraFalloContab, causa);
+        }//Fin MarcarFalloContab
     }
 }
